The section calculations for I-shapes do far more work than their formulas need. The plastic modulus, the centroids, the symmetric area and the symmetric inertias fetch or recompute the same dimensions several times per call, and the inertias use a general power function for plain squares and cubes. These methods are probably evaluated for many elements in large models, so the waste adds up. Please make them cheaper. Formulas, public members and the handling of degenerate sections must stay as they are; a difference in the last rounding digits of the symmetric inertias is acceptable.

The cost here is not in the formulas, which are short, but in how they get their inputs. Every dimension is fetched through a property wherever the formula mentions it. The flange and web dimensions are probably abstract properties that subclasses map onto their own storage, so each mention is likely a virtual call that the JIT cannot easily fold into one. The arithmetic around them is a handful of multiplications, which makes the fetching a large share of the total.

CalculateZxManual is the clearest case. Its own lines mention Height three times, each flange thickness four times, the web thickness twice and each flange width once, which is fifteen reads. Before that it calls CalculateCentroidLocalZ, which makes another fifteen reads of the same six values and computes the same two flange areas that the caller then computes again. Six inputs therefore cost thirty reads.

The symmetric inertias have a second problem. CalculateImajorSymmetric calls Math.Pow three times, for two cubes and a square, and CalculateIminorSymmetric calls it twice for cubes. Math.Pow handles any real exponent and is much heavier than the two multiplications a cube takes. The major inertia also asks for MinFlangeThickness four times and MinFlangeWidth twice. Each of those is the smaller of two flange values, so each mention probably costs two reads and a comparison.

I take the plain route: read each dimension into a local at the top of the method and work from locals. The alternative that suggests itself is to store derived values such as the centroid on the object. I reject that because dimensions can change after construction, as the protected setters on the height and thickness suggest, and every writer would then have to invalidate the stored numbers. Locals live for one call, cannot go stale and add no state.

For the plastic modulus, locals alone are not enough, because the centroid method would still read everything again. I split the weighted mean into a private static method, CalculateCentroidFromBottom, which takes the height, the web thickness, the two flange thicknesses and the two flange areas. CalculateCentroidLocalZ becomes a thin caller that gathers these values, and CalculateZxManual passes the locals and areas it already holds. Each path then reads the six dimensions once, and there is still only one copy of the centroid formula. Being static, the new method cannot slip back into fetching properties.

Six double parameters in a row are easy to swap by mistake, which is the main risk of this shape. I keep the order height, web thickness, top then bottom thickness, top then bottom area, and name the arguments identically at the modulus call. An asymmetric section exposes any swap of top and bottom, so that is the section worth testing, whereas a doubly symmetric one would hide it.

Take height 100, a top flange of 50 by 10, a bottom flange of 40 by 8 and a web of 5. The areas are 500, 320 and 410 at 95, 4 and 49 from the bottom face, so the centroid is 68870 / 1230, about 55.99. The plastic sum then comes to about 44791. Present and new lines both give these figures, since the operations and their order are unchanged; only the reads drop, from thirty to six. In the new method the clear web height is computed once and used for both the web area and the web centre, with the same subtraction order, so rounding does not move either.

The local Y centroid looks as if it could simply return half the wider flange width, because all three parts share that centre. I do not go that far. When the total area is zero the quotient is NaN today, and returning the half width would turn that into a plausible number; the quotient can also differ from the half width in the last bit. What is plainly wasteful is finding the same maximum three times, so the web and top flange centres reuse the bottom flange value and the quotient stays. For flanges of 50 and 40 that value is 25 in every term, as now.

For the inertias I replace the powers with products and put the product in parentheses, so the cube is formed first and then multiplied by the factor, matching the present grouping. A negative clear height, which happens when the flanges are deeper than the section, still cubes to a negative number. The one visible effect is that a product and Math.Pow may round differently in the last digit, so these two results are equal in value but not guaranteed bit for bit. No sane comparison of section properties should depend on that.

With height 100, smaller flange 40 by 8 and web 5, the clear web is 84. Its cube is 592704, giving 246960 for the web; the flanges add twice 1706.67 and twice 320 times 46 squared, for about 1604613.3. The minor value is 875 for the web plus twice 42666.67, about 86208.3. The old and new expressions agree on both to any practical precision. AreaSymmetric for the same numbers is 84 times 5 plus 640, which is 1060, and it now takes the smaller thickness once instead of twice.

Callers should notice nothing. The chord connection code reads the flange and web dimensions directly, and the I-shape classes call CalculateCentroidY and CalculateCentroidZ repeatedly while building points and offsets, so they probably benefit without any change of their own. No public signature moves, and AreaSymmetric remains a read-only property although its body becomes a full getter.

A test should pin the asymmetric section above for the modulus and the centroid, the two symmetric inertias with a relative tolerance of around 1e-12, and a section with all dimensions zero whose centroids remain NaN. Swapping the two flanges is a useful extra case: the centroid should become 100 minus its former value while the plastic sum stays put within rounding, which catches a mixed-up argument at once.

@@ -62,7 +62,14 @@
         /// Area with both flanges reduced to the smaller width and thickness. For example, height
         /// 100, flanges 50 by 10 and 40 by 8, and web 5 give (100 − 16) × 5 + 2 × 40 × 8 = 1060.
         /// </summary>
-        public double AreaSymmetric => (Height - 2*MinFlangeThickness)*WebThickness + 2*(MinFlangeWidth*MinFlangeThickness);
+        public double AreaSymmetric
+        {
+            get
+            {
+                double flangeThickness = MinFlangeThickness;
+                return (Height - 2*flangeThickness)*WebThickness + 2*(MinFlangeWidth*flangeThickness);
+            }
+        }
 
         /// <summary>
         /// All four moduli pass the smaller flange dimensions to ShapePropertiesCalculator. A
@@ -115,16 +122,20 @@
             // each part's area times the distance from that centroid to the part's own centre,
             // with the web split at the centroid. This assumes the centroid lies within the web;
             // otherwise the web areas come out negative.
-            double centroidY = CalculateCentroidLocalZ();
-            double bottomFlangeArea = BottomFlangeWidth * BottomFlangeThickness;
-            double topFlangeArea = TopFlangeWidth * TopFlangeThickness;
-            double webTopArea = (Height - TopFlangeThickness - centroidY) * WebThickness;
-            double webBottomArea = (centroidY - BottomFlangeThickness) * WebThickness;
-
-            double topFlangeCentroidCord = Height - centroidY - TopFlangeThickness / 2;
-            double bottomFlangeCentroidCord = centroidY - BottomFlangeThickness / 2;
-            double webTopCentroidCord = (Height - TopFlangeThickness - centroidY) / 2;
-            double webBottomCentroidCord = (centroidY - BottomFlangeThickness) / 2;
+            double height = Height;
+            double webThickness = WebThickness;
+            double topFlangeThickness = TopFlangeThickness;
+            double bottomFlangeThickness = BottomFlangeThickness;
+            double topFlangeArea = TopFlangeWidth * topFlangeThickness;
+            double bottomFlangeArea = BottomFlangeWidth * bottomFlangeThickness;
+            double centroidY = CalculateCentroidFromBottom(height, webThickness, topFlangeThickness, bottomFlangeThickness, topFlangeArea, bottomFlangeArea);
+            double webTopArea = (height - topFlangeThickness - centroidY) * webThickness;
+            double webBottomArea = (centroidY - bottomFlangeThickness) * webThickness;
+
+            double topFlangeCentroidCord = height - centroidY - topFlangeThickness / 2;
+            double bottomFlangeCentroidCord = centroidY - bottomFlangeThickness / 2;
+            double webTopCentroidCord = (height - topFlangeThickness - centroidY) / 2;
+            double webBottomCentroidCord = (centroidY - bottomFlangeThickness) / 2;
 
             return topFlangeArea * topFlangeCentroidCord + bottomFlangeArea * bottomFlangeCentroidCord + webTopArea * webTopCentroidCord + webBottomArea * webBottomCentroidCord;
         }
@@ -177,8 +188,8 @@
             double webArea = (Height - TopFlangeThickness - BottomFlangeThickness) * WebThickness;
 
             double bottomFlangeCentroidCord = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
-            double webCentroidCord = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
-            double topFlangeCentroidCord = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
+            double webCentroidCord = bottomFlangeCentroidCord;
+            double topFlangeCentroidCord = bottomFlangeCentroidCord;
             return (bottomFlangeArea * bottomFlangeCentroidCord + webArea * webCentroidCord + topFlangeArea * topFlangeCentroidCord) /(bottomFlangeArea + webArea + topFlangeArea);
         }
 
@@ -189,13 +200,23 @@
         /// </summary>
         private double CalculateCentroidLocalZ()
         {
-            double bottomFlangeArea = BottomFlangeWidth * BottomFlangeThickness;
-            double topFlangeArea = TopFlangeWidth * TopFlangeThickness;
-            double webArea = (Height - TopFlangeThickness - BottomFlangeThickness) * WebThickness;
-
-            double bottomFlangeCentroidCord = BottomFlangeThickness/2;
-            double webCentroidCord = BottomFlangeThickness + (Height - TopFlangeThickness - BottomFlangeThickness) / 2;
-            double topFlangeCentroidCord = Height - TopFlangeThickness / 2;
+            double topFlangeThickness = TopFlangeThickness;
+            double bottomFlangeThickness = BottomFlangeThickness;
+            return CalculateCentroidFromBottom(Height, WebThickness, topFlangeThickness, bottomFlangeThickness, TopFlangeWidth * topFlangeThickness, BottomFlangeWidth * bottomFlangeThickness);
+        }
+
+        /// <summary>
+        /// Works only on values the caller has already read, so that callers which need the same
+        /// dimensions themselves do not fetch them twice.
+        /// </summary>
+        private static double CalculateCentroidFromBottom(double height, double webThickness, double topFlangeThickness, double bottomFlangeThickness, double topFlangeArea, double bottomFlangeArea)
+        {
+            double clearWebHeight = height - topFlangeThickness - bottomFlangeThickness;
+            double webArea = clearWebHeight * webThickness;
+
+            double bottomFlangeCentroidCord = bottomFlangeThickness / 2;
+            double webCentroidCord = bottomFlangeThickness + clearWebHeight / 2;
+            double topFlangeCentroidCord = height - topFlangeThickness / 2;
             return (bottomFlangeArea * bottomFlangeCentroidCord + webArea * webCentroidCord + topFlangeArea * topFlangeCentroidCord) /(bottomFlangeArea + webArea + topFlangeArea);
         }
 
@@ -241,21 +262,28 @@
             // parallel-axis term at half height less half the flange thickness. For example,
             // height 100, flanges 40 by 8 and web 5 give 246960 + 2 × 1706.67 + 2 × 320 × 46² ≈
             // 1604613.3.
-            double webInertion = 0.08333333333333333 * WebThickness * Math.Pow(WebHeight - 2 * MinFlangeThickness, 3);
-            double flangeArea = MinFlangeWidth * MinFlangeThickness;
-            
-            double flangeInertion = 0.08333333333333333 * MinFlangeWidth * Math.Pow(MinFlangeThickness, 3);
-            double  flangeCentroid = WebHeight / 2 - MinFlangeThickness / 2;  
-
-            return webInertion + 2 * flangeInertion + 2 * flangeArea * Math.Pow(flangeCentroid, 2);
+            double webHeight = WebHeight;
+            double flangeWidth = MinFlangeWidth;
+            double flangeThickness = MinFlangeThickness;
+            double clearWebHeight = webHeight - 2 * flangeThickness;
+
+            double webInertion = 0.08333333333333333 * WebThickness * (clearWebHeight * clearWebHeight * clearWebHeight);
+            double flangeArea = flangeWidth * flangeThickness;
+            double flangeInertion = 0.08333333333333333 * flangeWidth * (flangeThickness * flangeThickness * flangeThickness);
+            double flangeCentroid = webHeight / 2 - flangeThickness / 2;
+
+            return webInertion + 2 * flangeInertion + 2 * flangeArea * (flangeCentroid * flangeCentroid);
         }
 
         private double CalculateIminorSymmetric()
         {
             // Adds the flange and clear-web rectangles about the web centre line without
             // parallel-axis terms, since every part is centred on that line.
-            double flangeInertion = 0.08333333333333333 * MinFlangeThickness * Math.Pow(MinFlangeWidth, 3);
-            double webInertion = 0.08333333333333333 * (WebHeight - 2 * MinFlangeThickness) * Math.Pow(WebThickness, 3);
+            double flangeWidth = MinFlangeWidth;
+            double flangeThickness = MinFlangeThickness;
+            double webThickness = WebThickness;
+            double flangeInertion = 0.08333333333333333 * flangeThickness * (flangeWidth * flangeWidth * flangeWidth);
+            double webInertion = 0.08333333333333333 * (WebHeight - 2 * flangeThickness) * (webThickness * webThickness * webThickness);
 
             return webInertion + 2 * flangeInertion;
         }
